Make failed face server calls distinguishable from real answers. Today a call that fails gives its caller 0, false or an empty list, and the same values can also be genuine: a person with no registered faces looks the same as a server that could not be reached. A refused registration comes back as a bare false, and the status the server sent is lost. Callers that want it should be able to learn, for each individual call, whether the server was asked, how the call ended and what status came back. Existing calls must compile unchanged and get the same results and exceptions as now.

Every server call in this class ends in PostInterface, and that is where the information disappears. It compares the first X-Status entry with RES_OK, checks that the body is not empty, and returns null when either test fails. The header object holding the server's status is local to that method, so once null is returned nobody further up can say which test failed or what the server sent. The file comment admits as much: failed calls come back as null, 0, false or an empty list.

For some methods that is a real ambiguity. GetFaceList starts with an empty list and adds to it only when there is a reply, so a person with no faces and a server that does not answer give the same object. The face image control takes the Count of that list as the number of registered faces, so a failed call reads there as zero faces. GetAreaInfo has the same shape, and its own comment says that the list is empty on failure.

GetServerUnRegist is worse, because false has several meanings. Below 500 the server is never asked, a failed call returns false, and a server that really has the function switched off should give false too. RegistFace returns false without any hint of the reason, although the X-Status entries are the most useful thing to have when a registration is refused.

I want the outcome to travel with the individual call. The simplest alternative is a static property on CommonUtil holding the last outcome, in line with the other process-wide state there. I reject it because two overlapping calls would overwrite each other, and a caller would have to read it before anything else touches the server. Throwing on failure is not open to me either, since today's callers rely on quiet return values.

The code already shows a better pattern. PostInterface creates an InterfaceHeader and hands it to PostJson, which fills it in. I do the same one level up: each public method takes an optional last argument, a ServerCallStatus, which the call fills. It defaults to null, so the existing calls in the startup code and the controls keep compiling, and a null argument means nothing is recorded. The return values do not depend on it.

The status object carries four facts: the interface key, a ServerCallResult, the X-Status entries joined with commas, and the certificate code. The result separates a status other than RES_OK, a rejected certificate, an empty body and a body that cannot be parsed, and it also has values for success, for a call that was not asked and for one that never finished. IsFailed groups the four real failures, so a control that only needs yes or no does not have to list them.

Take GetFaceList with an ID when the server sends RES_OK and an empty body. Under the present lines string.IsNullOrEmpty is true, PostInterface returns null, and the caller gets a list with Count 0. Under the new lines the list is still empty with Count 0, but the status passed in says EmptyBody and IsFailed is true. If the server sends RES_OK and a face_info array with no entries, the list is again empty, yet the result is Success and IsFailed is false.

For GetServerUnRegist, an ifver of 499 returns false before any request is made, both now and afterwards. The new lines record NotAsked with the system info key and a null XStatus, and IsFailed is false because nothing went wrong. With 604 and a reply whose first status is not RES_OK, the method still returns false, but the status says StatusNg, provided no certificate error is set, and XStatus holds what the header contained.

The order of the failure checks needs some thought. If the first status is RES_OK, a reply did arrive, so the only remaining failure is the empty body, and I decide that first. Only otherwise do I look at JsonUtil.CertificateError, and a nonzero value there makes it a certificate rejection. I assume that PostJson clears that value at the start of each post, as the comment in GetServerVersion suggests; that still has to be checked, because a stale code would mislabel a later failure.

There is one distinction I cannot make honestly. InterfaceHeader starts as RES_NG, so a post that never reaches the server and a reply that carries RES_NG look identical in the header. I therefore keep them under one result and say so in the comment, instead of guessing from the body. XStatus has the same limit: without a header from the server it shows the starting value.

A body that is present but not valid JSON is a separate case. The present code lets whatever DynamicJson.Parse throws escape, and I leave that alone. I record UnreadableBody just before parsing and replace it with Success afterwards, so a caller that catches the exception can still see where it happened. Success means only that the reply was parsed; a missing field would still surface later, in the method that reads it.

If something throws before there is a reply, for example inside PostJson, nothing is written, and a fresh status object stays at None. That is correct for a new object but would be misleading for one reused from an earlier call, so the class comment asks for one object per call. Its setters are private and the filling method is internal, which keeps callers from changing an outcome by accident.

In CallInterface I make the status a required parameter placed before the optional matching ID. With a default there, a public method could forget to pass it on, and its callers would see None for ever without any complaint from the compiler. The public methods are the opposite case, because there the default is exactly what keeps present callers valid. The file comment also needs a sentence about the new possibility, since its last line describes failures only by their return values.

Tests should pin the pairs that look alike today: an empty face list with Success against one with EmptyBody or StatusNg, and a false from GetServerUnRegist at 499 against a failed call at 500. They should check that a refused registration exposes every X-Status entry and not just the first, that unparsable text still throws while leaving UnreadableBody behind, and that each method returns the same value with and without a status object.

@@ -4,6 +4,8 @@
  * and posts it to a URL built from ParameterInfo.InterfacePath. A reply counts only when the first
  * X-Status entry is RES_OK and the body is not empty. ParameterInfo.FixInitialize must run before
  * any call. Depending on the method, failed calls come back as null, 0, false or an empty list.
+ * A caller that must tell such a failure from a genuine answer passes a ServerCallStatus, which
+ * the call fills with how it ended and with the X-Status entries.
  */
 using System;
 using System.Collections.Generic;
@@ -102,37 +104,67 @@
         }
 
         //インターフェースを呼び、正常時は応答のJSONを返す
-        private static dynamic CallInterface(string key, string ipAddr, string port, string matchingInfoId = null)
+        private static dynamic CallInterface(string key, string ipAddr, string port, ServerCallStatus status, string matchingInfoId = null)
         {
             dynamic jsonObj = new DynamicJson();
             if (matchingInfoId != null)
             {
                 jsonObj.rt_alarm_matching_info_id = matchingInfoId;
             }
-            return PostInterface(key, ipAddr, port, jsonObj);
-        }
-
-        //要求のJSONにチェックキーを付けてインターフェースを呼ぶ
-        private static dynamic PostInterface(string key, string ipAddr, string port, dynamic jsonObj)
+            return PostInterface(key, ipAddr, port, jsonObj, status);
+        }
+
+        //呼び出し元が結果を求めている場合だけ、結果を書き込む
+        private static void SetStatus(ServerCallStatus status, string key, ServerCallResult result, InterfaceHeader header)
+        {
+            if (status != null)
+            {
+                status.Set(key, result, header);
+            }
+        }
+
+        //失敗の種類を判定する
+        private static ServerCallResult JudgeFailure(bool statusOk)
+        {
+            // With RES_OK a reply did arrive, so only its empty body can be the failure.
+            if (statusOk)
+            {
+                return ServerCallResult.EmptyBody;
+            }
+            return JsonUtil.CertificateError != 0 ? ServerCallResult.CertificateRejected : ServerCallResult.StatusNg;
+        }
+
+        //要求のJSONにチェックキーを付けてインターフェースを呼び、結果を status に書き込む
+        private static dynamic PostInterface(string key, string ipAddr, string port, dynamic jsonObj, ServerCallStatus status)
         {
             jsonObj.check_key = JsonUtil.GetCheckKey();
             InterfaceHeader header = new InterfaceHeader();
             string results = new JsonUtil().PostJson(GetInterfaceUrl(key, ipAddr, port), (string)jsonObj.ToString(), null, header);
             // InterfaceHeader starts as RES_NG, so a failed post or a reply without X-Status
             // counts as a failure here. Only the first comma-separated entry is checked.
-            if (FaceMatchingConst.RES_OK != header.XStatus[0] || string.IsNullOrEmpty(results))
-            {
+            bool statusOk = FaceMatchingConst.RES_OK == header.XStatus[0];
+            if (!statusOk || string.IsNullOrEmpty(results))
+            {
+                SetStatus(status, key, JudgeFailure(statusOk), header);
                 return null;
             }
-            return DynamicJson.Parse(results);
+            // An exception from Parse still reaches the caller. Setting UnreadableBody first leaves
+            // the reason in status in that case.
+            SetStatus(status, key, ServerCallResult.UnreadableBody, header);
+            dynamic reply = DynamicJson.Parse(results);
+            SetStatus(status, key, ServerCallResult.Success, header);
+            return reply;
         }
 
         /// <summary>
         /// FMユニットのバージョンを取得。証明書の検証失敗は -1～-3、その他の失敗は 0
         /// </summary>
-        public static int GetServerVersion(string ipAddr, string port)
-        {
-            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_VERSION, ipAddr, port);
+        /// <remarks>
+        /// status を渡すと、0 になった失敗の種類と X-Status が分かる
+        /// </remarks>
+        public static int GetServerVersion(string ipAddr, string port, ServerCallStatus status = null)
+        {
+            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_VERSION, ipAddr, port, status);
             if (jsonData == null)
             {
                 // A rejected certificate leaves JsonUtil.CertificateError at -1, -2 or -3 after
@@ -147,9 +179,12 @@
         /// <summary>
         /// インターフェースのバージョンを取得。失敗時は0
         /// </summary>
-        public static float GetServerInfo(string ipAddr, string port)
-        {
-            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_INTERFACE_INFO, ipAddr, port);
+        /// <remarks>
+        /// status を渡すと、0 になった失敗の種類と X-Status が分かる
+        /// </remarks>
+        public static float GetServerInfo(string ipAddr, string port, ServerCallStatus status = null)
+        {
+            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_INTERFACE_INFO, ipAddr, port, status);
             // if_ver is parsed with invariant culture, so a "." decimal point works under any
             // locale.
             return jsonData == null ? 0f : float.Parse((string)jsonData.if_ver, CultureInfo.InvariantCulture);
@@ -158,14 +193,19 @@
         /// <summary>
         /// 入退管理（エリア）が有効か
         /// </summary>
-        public static bool GetServerUnRegist(string ipAddr, string port, int ifver)
-        {
-            // Below 500 the server is not asked at all, and the result is false.
+        /// <remarks>
+        /// status を渡すと、false が無効、問い合わせなし、失敗のどれによるものか区別できる
+        /// </remarks>
+        public static bool GetServerUnRegist(string ipAddr, string port, int ifver, ServerCallStatus status = null)
+        {
+            // Below 500 the server is not asked at all, and the result is false. That is recorded
+            // as NotAsked, which does not count as a failure.
             if (ifver < 500)
             {
+                SetStatus(status, ParameterInfo.KEY2_GET_SYSTEM_INFO, ServerCallResult.NotAsked, null);
                 return false;
             }
-            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_SYSTEM_INFO, ipAddr, port);
+            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_SYSTEM_INFO, ipAddr, port, status);
             if (jsonData == null)
             {
                 return false;
@@ -185,11 +225,15 @@
         /// <summary>
         /// エリア情報を取得
         /// </summary>
-        public static List<SaveArea> GetAreaInfo(string ipAddr, string port)
+        /// <remarks>
+        /// status を渡すと、エリアが無い場合と取得に失敗した場合を区別できる
+        /// </remarks>
+        public static List<SaveArea> GetAreaInfo(string ipAddr, string port, ServerCallStatus status = null)
         {
             List<SaveArea> areas = new List<SaveArea>();
-            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_AREA_INFO, ipAddr, port);
-            // On failure the list is empty rather than null.
+            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_AREA_INFO, ipAddr, port, status);
+            // On failure the list is empty rather than null; only status shows the difference from
+            // a server without areas.
             if (jsonData != null)
             {
                 foreach (var item in jsonData.area_info)
@@ -203,13 +247,16 @@
         /// <summary>
         /// 登録済みの顔の一覧（照合情報IDを指定するとその人物の顔のみ）
         /// </summary>
-        public static List<dynamic> GetFaceList(string matchingInfoId)
+        /// <remarks>
+        /// status を渡すと、登録済みの顔が無い場合と取得に失敗した場合を区別できる
+        /// </remarks>
+        public static List<dynamic> GetFaceList(string matchingInfoId, ServerCallStatus status = null)
         {
             List<dynamic> faces = new List<dynamic>();
             XmlConfig.ServerInfo svrinf = XmlConfig.GetBrokerNode();
             // The broker entry from XmlConfig supplies the address. A null ID leaves the filter
             // out of the request.
-            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_FACE_LIST, svrinf.IpAddr, svrinf.Port, matchingInfoId);
+            dynamic jsonData = CallInterface(ParameterInfo.KEY2_GET_FACE_LIST, svrinf.IpAddr, svrinf.Port, status, matchingInfoId);
             if (jsonData != null)
             {
                 foreach (var item in jsonData.face_info)
@@ -224,7 +271,10 @@
         /// 顔を登録する。照合情報IDが無ければ新規人物（名前、エリア）、有ればその人物に顔を追加。
         /// 成功時は personData に照合情報IDを設定して true
         /// </summary>
-        public static bool RegistFace(PersonData personData, byte[] faceImage, string[] eyesPoint, string facePosStr)
+        /// <remarks>
+        /// status を渡すと、登録できなかった場合の種類とサーバーの X-Status が分かる
+        /// </remarks>
+        public static bool RegistFace(PersonData personData, byte[] faceImage, string[] eyesPoint, string facePosStr, ServerCallStatus status = null)
         {
             dynamic jsonObj = new DynamicJson();
             // The name is sent only for a new person, with a null name sent as an empty string.
@@ -253,7 +303,7 @@
                 jsonObj.face_position = facePosStr;
             }
             XmlConfig.ServerInfo svrinf = XmlConfig.GetBrokerNode();
-            dynamic jsonData = PostInterface(ParameterInfo.KEY2_REGIST_FACE, svrinf.IpAddr, svrinf.Port, jsonObj);
+            dynamic jsonData = PostInterface(ParameterInfo.KEY2_REGIST_FACE, svrinf.IpAddr, svrinf.Port, jsonObj, status);
             if (jsonData == null)
             {
                 return false;
@@ -264,4 +314,66 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 顔照合サーバーの呼び出しがどう終わったか
+    /// </summary>
+    public enum ServerCallResult
+    {
+        //結果なし（未実行、または応答を得る前に例外が発生）
+        None,
+        //サーバーに問い合わせる必要がなかった
+        NotAsked,
+        //正常（応答のJSONを読み取れた。各項目の有無は確認していない）
+        Success,
+        //X-Status が正常以外（サーバーに届かなかった場合も含む）
+        StatusNg,
+        //証明書の検証失敗
+        CertificateRejected,
+        //X-Status は正常だが本文が空
+        EmptyBody,
+        //本文をJSONとして読み取れない
+        UnreadableBody
+    }
+
+    /// <summary>
+    /// 顔照合サーバーの呼び出し結果の受け取り先。1回の呼び出しごとに新しいものを渡す
+    /// </summary>
+    public class ServerCallStatus
+    {
+        //呼び出しの結果
+        public ServerCallResult Result { get; private set; }
+        //呼び出したインターフェースのキー（ParameterInfo.KEY2_～）
+        public string InterfaceKey { get; private set; }
+        //X-Status の全項目（カンマ区切り）。問い合わせていない場合は null
+        public string XStatus { get; private set; }
+        //証明書の検証失敗のコード。CertificateRejected 以外では 0
+        public int CertificateError { get; private set; }
+
+        /// <summary>
+        /// 呼び出しに失敗したか。問い合わせなし（NotAsked）は失敗に含めない
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return Result != ServerCallResult.None
+                    && Result != ServerCallResult.NotAsked
+                    && Result != ServerCallResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// 結果を設定（CommonUtil から呼ぶ）
+        /// </summary>
+        internal void Set(string key, ServerCallResult result, InterfaceHeader header)
+        {
+            InterfaceKey = key;
+            Result = result;
+            // InterfaceHeader starts as RES_NG, so that value also appears here when the reply had
+            // no X-Status or never came. A null header means that the server was not asked.
+            XStatus = header != null ? string.Join(",", header.XStatus) : null;
+            CertificateError = result == ServerCallResult.CertificateRejected ? JsonUtil.CertificateError : 0;
+        }
+    }
 }
